Clicking the cloud button in a goods row gives no sign when the product sync does not work: an exception, an unsuccessful fetch and an empty result all leave the row as it was. The row itself should show that its last product sync failed, and stop showing it once a later attempt saves the product. No dialogs, please, and successful syncs should behave as now. Reporting SKU download problems is not part of this.

The click handler has exactly one outcome that anyone can notice: when at least one product comes back, it goes through UpdateFromCloud and SendTask is raised with "同步成功". Everything else ends quietly. An exception lands in an empty catch, and a result without products simply falls past the block that saves. The header comment even says that a failed sync changes nothing on screen. A user who clicks and sees nothing cannot tell a failure from a sync that changed no visible value.

The obvious route would be a second SendTask call with a failure message. I avoid it because whatever receives the task today gets one message with a product list, and it may not look at the message before using the list; that would have to be checked in the form. A message box is also wrong here: it blocks the UI, and the product tests click duiButton2 directly, so a failed fetch would hang them. GoodComponent is the cell template for a column in Form_Goods, so a mark inside the cell tells the user which row failed without involving the form.

I track the result in a local flag, synced, which becomes true right after UpdateFromCloud returns and before SendTask runs. The order matters: if a receiver of SendTask throws, the product is already saved and the row must not claim failure. The old mark is hidden when the click starts, and the failure mark is set after the try block only if synced is still false. On success the cell is not touched after SendTask, which is useful because the receiver probably refreshes the list. The label is created on the first failure, so rows that never fail carry no extra control. It sits below the button in a 26 by 16 area, with a 10 pixel font so that two characters should fit the narrow column.

Take an offer id whose fetch returns an empty product list. At present the Count check is false, nothing is saved, and the cell looks as it did before the click. With the flag, synced stays false and a red "失败" appears under the button. If the same row is clicked again and one product comes back, the mark is hidden, the product is saved and SendTask carries the same message and list as today. A Value of null throws at ToString; now that is silent, and afterwards it shows the mark.

Tests should pin down the mark after an exception, after an empty result, and its disappearance on a successful retry, plus no mark when a SendTask receiver throws. A failed SKU download alone does not raise it, since the flag follows only the product save. It still has to be checked whether the grid reuses a cell for another Value, because the mark would then stay until the next click. The header comment has to describe the new behaviour.

@@ -2,8 +2,8 @@
  * A grid-list cell with one download button that syncs a product from the cloud. On click, the
  * cell's Value is used as an offer id: product data is fetched and web SKU data is downloaded and
  * written through the SKU BLL. When the fetch succeeds with products, they are saved through the
- * product BLL and passed to SendTask. Every exception is caught and discarded, so a failed sync
- * changes nothing on screen.
+ * product BLL and passed to SendTask. Every exception is caught and discarded; when no product
+ * was saved, the cell shows a small failure mark under the button until the next click.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,10 @@
 
         private void duiButton2_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
+            bool synced = false;
             try
             {
+                ShowSyncFailed(false);
                 Fenteren_product_BLL pdBll = new Fenteren_product_BLL();
 
                 List<string> offerIds = new List<string>();
@@ -91,6 +93,9 @@
                     if (f.Data.Products.Count > 0)
                     {
                         pdBll.UpdateFromCloud(f.Data.Products);
+                        // Set before SendTask, so an exception in a receiver does not mark a saved
+                        // product as failed.
+                        synced = true;
                         // SendTask receives the literal message and the same product list that was
                         // just saved.
                         this.SendTask("同步成功", f.Data.Products);
@@ -103,6 +108,36 @@
             {
 
             }
+            if (!synced)
+            {
+                ShowSyncFailed(true);
+            }
+        }
+
+        // Created on the first failure only; stays null in cells that never failed.
+        private DSkin.DirectUI.DuiLabel duiLabelFailed;
+
+        // 显示或隐藏同步失败标记
+        private void ShowSyncFailed(bool failed)
+        {
+            if (this.duiLabelFailed == null)
+            {
+                if (!failed)
+                {
+                    return;
+                }
+                this.duiLabelFailed = new DSkin.DirectUI.DuiLabel();
+                this.duiLabelFailed.AutoSize = false;
+                this.duiLabelFailed.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+                this.duiLabelFailed.ForeColor = System.Drawing.Color.Red;
+                this.duiLabelFailed.Location = new System.Drawing.Point(0, 66);
+                this.duiLabelFailed.Name = "duiLabelFailed";
+                this.duiLabelFailed.Size = new System.Drawing.Size(26, 16);
+                this.duiLabelFailed.Text = "失败";
+                this.duiLabelFailed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.Controls.Add(this.duiLabelFailed);
+            }
+            this.duiLabelFailed.Visible = failed;
         }
 
         // 下载web上的sku
